The quick lamp start view model keeps only the current enabled flag. Once a user flips it, nothing remembers what was loaded, so a settings page cannot show that there is an unsaved edit or offer to undo it. Please let the model report whether the flag differs from the state it last took in, put that state back on request, and accept the current state as the new reference after a save. A fresh model counts as unedited, copying values in resets the reference, and a clone stays as edited as its source. Listeners should hear about an undo or accept only when something changes.

The model has exactly one setting, the enabled flag, held in `_enabled`. The public constructor of `QuickLampStartViewModelData` sets it to false, and `Copy` overwrites it through `base.Copy(model)` and then raises `InvokeViewModelChanged(false)`. In both cases the value simply lands in the field. Nothing records that it came from a load and not from a click, so as soon as the user flips the flag the earlier value is gone.

The missing piece is a second value: the enabled state as it was last taken in. With that next to `_enabled`, being edited is a plain comparison, undo is an assignment one way and accept is an assignment the other way. I prefer this to a dirty flag that is set on every change. A dirty flag would need a hook wherever the flag is written, and it would still say edited after a user flips the flag and flips it back. Comparing two booleans gets that case right with no hook.

I put `LoadedEnabled` and `DiffersFromLoaded` on the data class, because that is where copying and cloning happen and both have to maintain the reference. The setter is protected, so outside code can read the reference but cannot move it on its own. The two actions, `RevertToLoaded` and `AcceptAsLoaded`, go on `QuickLampStartViewModel`, which is the class the feature hands out. `Clone` returns the plain data class, and such a clone is a carrier of values with no need for user actions.

`Copy` is the natural point at which the reference moves. After `base.Copy(model)` I take `_enabled` as the loaded state, and I do so before `InvokeViewModelChanged(false)`. The order matters: a listener that reacts to the notification by asking `DiffersFromLoaded` must get false, since the values have just been taken in. If the assignment came after the notification, a page could light up its unsaved marker on a load that changes the flag, and be told to clear it only by the second notification that `QuickLampStartViewModel` raises in its own `Copy`. I read the flag from this instance and not from the source's reference, because what counts is what this model now holds.

Cloning needs the opposite rule. The private constructor copies through the base, and if it then took its own `_enabled` as the reference, a clone of an edited model would look unedited. So it carries over `model.LoadedEnabled`. I know that the data handler starts its file handling from `Model.Clone()` cast to the data class. That cast keeps working, and the clone's values are as before; it only has one more piece of information with it.

Take a new model that receives a copy of one whose flag is on. Under the present lines, assuming the base copy carries the flag as the constructor comment indicates, `_enabled` goes from false to true, and when the user switches it off it is false again, the same as a model that was never loaded. Under the new lines the copy also sets `LoadedEnabled` to true. Switching off gives `_enabled` false and `LoadedEnabled` true, so `DiffersFromLoaded` is true. `RevertToLoaded` sets the flag back to true, raises one notification and returns true; a second call returns false and raises nothing. If the user saves instead, `AcceptAsLoaded` makes the reference false and the model is unedited with the flag off.

For the undo I assign `_enabled` directly and raise `InvokeViewModelChanged(false)`. The alternative is to build a clone, set its flag and pass it to `Copy`. The comment in the private constructor says that copying through the base raises no change events, so the notification that listeners rely on is the explicit call, and I use the same one with the same argument. Going through a clone would add an object and a detour for one boolean. Accepting raises it too, although the flag itself stays put, because the answer of `DiffersFromLoaded` changes and a page showing it has to refresh.

`InitializeParameterDictionary` stays empty. Its comment says the only value here is the enabled flag, which stops being true once the reference exists, so I reword it. The reference must not become a parameter: it is bookkeeping for this instance and has no place among the settings of the feature. I expect that comparison with a device works from the flag and the parameters, so leaving the dictionary alone should keep the reference out of it.

One thing still has to be checked with the callers. If some loading code writes the flag straight into the model and does not go through `Copy`, the model will look edited right after that load, and that code should call `AcceptAsLoaded` when it is done. The same goes for the place that completes a save. Until those calls exist nothing that works today changes, since the new members only add answers that nobody asks for yet.

Tests should pin that a new model is unedited, that a copy with the flag on leaves it unedited even when asked from inside the change notification, and that flipping the flag twice ends unedited. They should also check that a clone of an edited model reports the same `LoadedEnabled` and is still edited. For the two actions I want the return value and the number of notifications in both situations: one when there is an edit, none when there is not.

@@ -18,6 +18,39 @@
         : base(featureId, readableName, featureVersion, featureIdExtension) { }
 
     /// <summary>
+    /// Put the enabled flag back to the state that was last loaded
+    /// </summary>
+    /// <returns>true if an edit was undone, false if there was nothing to undo</returns>
+    public bool RevertToLoaded()
+    {
+        if (!DiffersFromLoaded)
+        {
+            return false;
+        }
+
+        _enabled = LoadedEnabled;
+        InvokeViewModelChanged(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Take the current enabled flag as the loaded state, for example after it has been saved
+    /// </summary>
+    /// <returns>true if the loaded state moved, false if it already matched</returns>
+    public bool AcceptAsLoaded()
+    {
+        if (!DiffersFromLoaded)
+        {
+            return false;
+        }
+
+        LoadedEnabled = _enabled;
+        // The flag itself stays, but listeners showing the unsaved state have to refresh.
+        InvokeViewModelChanged(false);
+        return true;
+    }
+
+    /// <summary>
     /// Copy parameters from another model
     /// </summary>
     /// <param name="model">The model to copy from</param>
@@ -36,6 +69,16 @@
 public class QuickLampStartViewModelData : FeatureViewModel
 {
     /// <summary>
+    /// The enabled flag as it was last taken in, either at construction or by a copy
+    /// </summary>
+    public bool LoadedEnabled { get; protected set; }
+
+    /// <summary>
+    /// True while the enabled flag is not the one that was last loaded
+    /// </summary>
+    public bool DiffersFromLoaded => _enabled != LoadedEnabled;
+
+    /// <summary>
     ///     Constructor
     /// </summary>
     /// <param name="featureId">The ID of the feature </param>
@@ -46,6 +89,7 @@
     {
         //We initialize this to false
         _enabled = false;
+        LoadedEnabled = _enabled;
     }
 
     /// <summary>
@@ -57,6 +101,8 @@
         // The base constructor only sets identity, so copying through the base carries over the
         // feature values without raising change events.
         base.Copy(model);
+        // Keep the loaded state of the source, so the clone of an edited model is still edited.
+        LoadedEnabled = model.LoadedEnabled;
     }
 
     // Allows the viewmodel to be cloned without exposing the actual class
@@ -83,11 +129,14 @@
     public override void Copy(FeatureViewModel model)
     {
         base.Copy(model);
+        // Set before the notification, so listeners do not see the copied values as an edit.
+        LoadedEnabled = _enabled;
         InvokeViewModelChanged(false);
     }
 
     /// <summary>
-    /// Left empty because the only value here is the enabled flag kept by the base class.
+    /// Left empty because the only setting here is the enabled flag kept by the base class.
+    /// The loaded state is bookkeeping of this instance and not a parameter of the feature.
     /// </summary>
     public override void InitializeParameterDictionary() { }
 }
